Saving over an existing save happens silently. Choosing an existing file, or typing a name that is already taken, replaces that save with no warning. The save menu should ask for confirmation before overwriting, and declining should return to the save list.

When the keyboard finishes with a non-blank name, `onComplete` trims it, shows the `saving` indicator and starts `SaveGameRoutine` straight away. Nothing compares the name with `Memory.SaveFiles()`. Two paths lead to an overwrite. Picking an existing row prefills the keyboard with that file's name, so pressing confirm replaces it. A "+" new-save row starts empty, but typing a name that already exists does the same thing. Either way one keypress can destroy progress.

The check belongs after the keyboard, not at the moment a row is selected. Only the final trimmed name shows whether a collision will happen, and a user who picks an existing row may rename it first. If `Array.IndexOf(Memory.SaveFiles(), saveFile)` finds the name, I re-enable `menu` and replace its text with a prompt: the file name, a "+No" row and a "+Yes" row. "No" comes first so the safer choice sits higher. "Yes" hides the menu and runs the same start-up as today, which is the `saving` indicator plus `SaveGameRoutine`. I move that start-up into one helper so both paths share it. "No" calls `Create()`, which redraws the list for the current page and installs the normal `OnSelection` again. It does this with the menu enabled, so the user can pick another row. A public `confirmOverwrite` flag, true by default, lets a scene that wants the old behaviour turn the check off.

The choice is matched on "+" followed by the translated text. The existing handler already sees the "+" in selected rows, so this should work. It also means choosing the prompt line or the file-name line does nothing, even if a save happens to be called "Yes". The keys `@OVERWRITE_SAVE@`, `@YES@` and `@NO@` probably still need entries in the language data. The keyboard probably closes itself before `onComplete` runs, and that should be checked once in a scene.

Two examples. Saves "Slot1" and "Slot2" exist and the user types " Slot1 ". Today that overwrites Slot1 immediately. Now it becomes "Slot1" and brings up the prompt, and "No" returns to the list. Typing "Slot3" saves straight away, both before and after, because the name is new. A blank name still closes the menu. A test should cover overwrite plus No, overwrite plus Yes, and a new name with `confirmOverwrite` both on and off.

@@ -9,6 +9,7 @@
     public GameObject saving;
 
     public string loadMenu = string.Empty;
+    public bool confirmOverwrite = true;
 
 
     void Start() {
@@ -88,16 +89,41 @@
 				// A blank name closes the menu without saving.
 				if (saveFile.Trim() != string.Empty) {
                     saveFile = saveFile.Trim();
-                    if (saving != null) {
-                        saving.SetActive(true);
+                    if (confirmOverwrite && Array.IndexOf(Memory.SaveFiles(), saveFile) >= 0) {
+                        AskOverwrite(saveFile);
+                    } else {
+                        BeginSave(saveFile);
                     }
-                    StartCoroutine(SaveGameRoutine(saveFile));
 				} else {
                     StartCoroutine(DestroyNextFrame());
                 }
 			};
 		};
 	}
+
+    void BeginSave(string saveFile) {
+        if (saving != null) {
+            saving.SetActive(true);
+        }
+        StartCoroutine(SaveGameRoutine(saveFile));
+    }
+
+    // An existing name asks first. "No" goes back to the save list.
+    void AskOverwrite(string saveFile) {
+        string yesText = "+" + LanguageManager.ReplaceKey("@YES@");
+        string noText = "+" + LanguageManager.ReplaceKey("@NO@");
+        menu.Enabled = true;
+        menu.SetMenuText("<color=255,255,128>" + LanguageManager.ReplaceKey("@OVERWRITE_SAVE@") + ":</color>\n" + saveFile + "\n\n" + noText + "\n" + yesText);
+        menu.OnSelection = delegate(string choice) {
+            if (choice.Contains(yesText)) {
+                menu.SetMenuText(string.Empty);
+                menu.Enabled = false;
+                BeginSave(saveFile);
+            } else if (choice.Contains(noText)) {
+                Create();
+            }
+        };
+    }
 
     IEnumerator SaveGameRoutine(string saveFile) {
         // The delay gives the saving indicator time to show. Memory.Save is then advanced one step
